An action that calls a web service keeps the WSDL, namespace, service, port, endpoint, operation and message parts as unrelated values. Pointing an existing action at another WSDL, service, port or operation replaces that one value and leaves everything chosen beneath it in place, so the action can end up naming an operation or message parts that the new choice does not offer. Callers need a way to change one of these four choices that also drops whatever depended on the old one, and to learn whether anything changed. Plain property assignment, loading and the serialized layout must stay as they are.

The values this class carries are not independent. A WSDL document has a target namespace and declares services, a service contains ports, a port has an address and offers operations, and an operation takes message parts. The class holds one value for each of those levels, but nothing in it expresses that one level hangs from another.

The setters show this directly. Assigning Wsdl runs this.wsdl = value and nothing else, and Service, Port and Operation do the same with their own fields. That is fine for code that fills every value, but it is a trap for code that changes one choice on an action that is already filled in. The caller has to know the whole chain and reset the rest by hand.

Take an action with Wsdl "orders.wsdl", Service "OrderService", Port "OrderPort", Operation "createOrder" and one message part. Today, setting Wsdl to "billing.wsdl" leaves Service at "OrderService", Port at "OrderPort" and Operation at "createOrder", with the same part still attached. The description now mixes two documents, and nothing in the object says so. The mistake would probably surface only when the action is saved or run, far from the place that caused it.

The tempting fix is to let the setters clear what depends on them. I reject it because it makes the result depend on assignment order. A caller that sets Operation first and Wsdl last gets a complete object today; with clearing setters it would lose the operation without any sign. Callers that rightly use the properties must keep getting what they get now, so the setters stay plain assignments, each with a short comment pointing at the alternative.

So I want separate, explicit methods for the act of choosing: SelectWsdl, SelectService, SelectPort and SelectOperation. Each one stores the new value and clears the levels beneath it. The name marks the difference in intent: a property fills in a value, a Select method makes a choice that invalidates earlier ones. Endpoint, NameSpace and MessageParts need no such method, because in this class nothing hangs from them; their doc comments say which choices clear them.

With the example above, SelectWsdl("billing.wsdl") returns true and leaves only the WSDL set: namespace, service, port, endpoint, operation and message parts are all null. SelectOperation("cancelOrder") on the original action also returns true, but it touches only the operation and the message parts, so "orders.wsdl", "OrderService" and "OrderPort" remain. The amount cleared follows the level at which the choice is made.

Choosing the value that is already there must do nothing. A form may well pass the current selection again when it is refreshed, and wiping the message parts at that moment would destroy a user's work. Each method therefore compares first and returns false without touching a field. SelectPort("OrderPort") on the original action returns false and the endpoint, operation and part survive. The returned value also tells the caller whether its lists of available choices need refilling.

The comparison is the ordinary string equality operator, which is case sensitive and safe for null. Names in a WSDL are case sensitive, so "createOrder" and "CreateOrder" really are different operations. Null and the empty string also count as different; I prefer that to inventing a rule that they mean the same, since the class draws no such line anywhere I am touching. Passing null is a legitimate way to withdraw a choice, and it clears the levels below like any other change.

The clearing could be done by having SelectWsdl call SelectService(null), and so on down. That looks neat but has a hole. Because the setters are free, an object can have Service null while Port is still "OrderPort". SelectService(null) would then find no difference, return early and leave the stale port in place under the new WSDL. I use four small private methods instead, which clear unconditionally and call the next level down. For that gapped object, SelectWsdl("billing.wsdl") clears the port as well.

Whether a port change should drop the operation deserves thought, because two ports of one service can offer the same operations over different bindings. The class holds only the chosen names, not the parsed document, so it cannot tell whether the operation still exists on the new port. Clearing is the safe answer: an empty choice is visible and can be made again, while a wrong one looks valid. A caller that knows the operation carries over can assign Operation again afterwards. The same goes for an endpoint typed in by hand.

Cleared values become null, not empty strings or an empty list. The wsdl field is declared without an initial value, and the others probably are as well, so null is the state of a value that was never filled in, and the serializer should already meet it. For the message parts I drop the reference and do not empty the list, so a caller that holds the old list keeps its contents. Any code that walks MessageParts right after a selection has to cope with null, which still has to be checked where the new methods are taken into use.

Loading needs care. ReadExternal takes operation, port and service from the stream before wsdl, so the wire order runs against the order of dependence. If someone later swapped the direct assignment for SelectWsdl, loading would erase values it has just read. The assignments stay on the fields and I leave a comment at the wsdl line to say why. The order and the number of values on the wire do not move, which matters because the other side of the stream relies on them.

InvokeBPELProcessActionType derives from this class and its own ReadExternal and WriteExternal call the base versions, so it keeps its layout and gains the four methods by inheritance. A BPEL process is called through a web service interface, so the same chain probably holds there. I leave the methods non-virtual, as I see no need yet for a subclass to clear anything of its own.

Tests should pin down each level separately: after a real change, the chosen value is the new one, everything beneath it is null and everything above it is untouched. They should also cover the repeated choice that returns false and keeps all values, the gapped object with a null service and a leftover port, and the plain setters still changing a single value. A write and read of a filled action should bring back every value, which guards the loading path against a well-meant use of the new methods.

@@ -5,6 +5,11 @@
  * field therefore needs the same change in both methods. The list is read with ReadGenericObject
  * because its element type must be supplied. InvokeBPELProcessActionType inherits this layout
  * unchanged.
+ *
+ * The values depend on each other as they do in a WSDL document: the WSDL fixes the namespace and
+ * the service, the service its port, the port its endpoint and operation, the operation its
+ * message parts. A property setter changes one value only. A Select method changes one value and
+ * clears everything that was chosen beneath it.
  */
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.common;
@@ -32,6 +37,9 @@
 	    private string wsdl;
 	    
 	    
+	    /// <summary>
+	    /// Address of the port. Cleared when SelectPort, SelectService or SelectWsdl makes a change.
+	    /// </summary>
 	    public string Endpoint
 	    {
 	        get 	
@@ -44,6 +52,9 @@
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Input of the operation. Set to null when any of the Select methods makes a change.
+	    /// </summary>
 	    public List<MessagePart> MessageParts
 	    {
 	        get 	
@@ -56,6 +67,9 @@
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Namespace of the WSDL. Cleared when SelectWsdl makes a change.
+	    /// </summary>
 	    public string NameSpace
 	    {
 	        get 	
@@ -76,10 +90,27 @@
 	        } 
 	        set
 	        {
+                // Leaves the message parts alone; SelectOperation clears them.
                 this.operation = value; 
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Chooses an operation of the current port and clears the message parts of the
+	    /// previous one.
+	    /// </summary>
+	    /// <returns>false if the operation is already the current one and nothing was done</returns>
+	    public bool SelectOperation(string newOperation)
+	    {
+	        if (this.operation == newOperation)
+	        {
+	            return false;
+	        }
+	        this.operation = newOperation;
+	        this.ClearOperationDetails();
+	        return true;
+	    }
+	    
 	    public string Port
 	    {
 	        get 	
@@ -88,10 +119,27 @@
 	        } 
 	        set
 	        {
+                // Leaves endpoint and operation alone; SelectPort clears them.
                 this.port = value; 
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Chooses a port of the current service and clears the endpoint, the operation and the
+	    /// message parts of the previous one.
+	    /// </summary>
+	    /// <returns>false if the port is already the current one and nothing was done</returns>
+	    public bool SelectPort(string newPort)
+	    {
+	        if (this.port == newPort)
+	        {
+	            return false;
+	        }
+	        this.port = newPort;
+	        this.ClearPortDetails();
+	        return true;
+	    }
+	    
 	    public string Service
 	    {
 	        get 	
@@ -100,10 +148,27 @@
 	        } 
 	        set
 	        {
+                // Leaves the port alone; SelectService clears it and all that depends on it.
                 this.service = value; 
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Chooses a service of the current WSDL and clears the port of the previous one with
+	    /// everything chosen beneath it.
+	    /// </summary>
+	    /// <returns>false if the service is already the current one and nothing was done</returns>
+	    public bool SelectService(string newService)
+	    {
+	        if (this.service == newService)
+	        {
+	            return false;
+	        }
+	        this.service = newService;
+	        this.ClearServiceDetails();
+	        return true;
+	    }
+	    
 	    public string Wsdl
 	    {
 	        get 	
@@ -112,8 +177,52 @@
 	        } 
 	        set
 	        {
+                // Leaves all other values alone; SelectWsdl clears them.
                 this.wsdl = value; 
 	        }
+	    }
+	    
+	    /// <summary>
+	    /// Chooses a WSDL and clears the namespace and the service of the previous one with
+	    /// everything chosen beneath them.
+	    /// </summary>
+	    /// <returns>false if the WSDL is already the current one and nothing was done</returns>
+	    public bool SelectWsdl(string newWsdl)
+	    {
+	        if (this.wsdl == newWsdl)
+	        {
+	            return false;
+	        }
+	        this.wsdl = newWsdl;
+	        this.ClearWsdlDetails();
+	        return true;
+	    }
+	    
+	    // Each level always goes on to the next one, even if its own value is already null, so
+	    // that nothing is left over beneath a gap.
+	    private void ClearWsdlDetails()
+	    {
+	        this.nameSpace = null;
+	        this.service = null;
+	        this.ClearServiceDetails();
+	    }
+	    
+	    private void ClearServiceDetails()
+	    {
+	        this.port = null;
+	        this.ClearPortDetails();
+	    }
+	    
+	    private void ClearPortDetails()
+	    {
+	        this.endpoint = null;
+	        this.operation = null;
+	        this.ClearOperationDetails();
+	    }
+	    
+	    private void ClearOperationDetails()
+	    {
+	        this.messageParts = null;
 	    }
 	    
 		public override void ReadExternal(AMFObjectInput input)
@@ -126,6 +235,8 @@
 			this.operation = (string) CSSerializer.ReadObject(input);
 			this.port = (string) CSSerializer.ReadObject(input);
 			this.service = (string) CSSerializer.ReadObject(input);
+			// Set on the field like the values before it: SelectWsdl would clear what has just
+			// been read.
 			this.wsdl = (string) CSSerializer.ReadObject(input);
 			
 		    // Base data is read last, after all seven fields, matching the write order.
